The warehouse window can only be driven with the mouse. Every action, from closing the window and opening the market to forging swords or armor, training horses, equipping knights and holding a feast, needs a click on a small button. Players who manage goods often want to do this from the keyboard. At minimum, Escape should close the window. Each action should also have a single-letter key. A key must behave exactly like clicking the matching button, including the existing rules for open Amount and TT windows. Keys pressed together with Ctrl or Alt should be left alone.

Today the window listens to two events on the control it gets from `GUI.Current.Handle`: `MouseDown`, routed to `ClickEventHandler`, and `MouseMove`, routed to `MouseMoveEventHandler`. `ClickEventHandler` hit-tests the close, market and five action rectangles. For a hit it plays the "Click" sound and calls the matching `On...` method. Nothing reacts to the keyboard, so pressing Escape with the warehouse open does nothing, and the only way to reach an action is to aim at its button.

The cleanest place to add keyboard support is next to the mouse wiring. The window subscribes a `KeyDown` handler on the same control the constructor already uses. The close handler unsubscribes it on the same lines where it drops the mouse handlers. That keeps the lifetime rule that the close handler's comment already states: subscriptions are removed only on close. A window dropped without closing stays subscribed to keys just as it stays subscribed to the mouse, no better and no worse.

The new handler does not invent new behaviour. It dispatches to the same methods a click reaches: `OnWarehouseCloseEvent` for Escape, `OnMarketClickEvent` for M, and `OnForgeSwordsClickEvent`, `OnForgeArmorClickEvent`, `OnTrainHorsesClickEvent`, `OnEquipKnightsClickEvent` and `OnFeastClickEvent` for S, A, H, K and F. Routing through the `On...` methods rather than straight into the private `WarehouseW_...` handlers matters. The `On...` methods hold the guard that closes an open Amount window instead of running the action, and the market method holds the matching guard for the TT window. A key press therefore follows the two-step rule that a click follows. Calling the private handlers directly would skip those guards, so a single key press would close the open Amount window and open a new one at once. Each key also plays "Click" first, as the click path does, so the feedback is the same.

I considered adding shortcuts to `ClickEventHandler` itself or building a shared dispatch table. Mouse hit-testing and key mapping have nothing in common except the final call, though, and the file's style is explicit branches with braces, like the `switch` in `WarehouseW_MouseMoveEvent`. A `switch` on `e.KeyCode` with one braced case per key matches that style. The `default` case returns early. The shared tail sets `e.Handled = true` only when a key was actually used, so keys this window does not care about, such as digits typed into the Amount window, probably stay available to other listeners.

Ctrl and Alt are checked first and the handler returns immediately when either is held. This keeps the window from stealing combinations the rest of the program may use. Ctrl+S, for instance, should never start forging swords. Shift is not filtered: `KeyCode` ignores case, so S and Shift+S both forge, which seems harmless.

Some edge cases follow from reusing the close path. Escape runs `WarehouseW_WarehouseCloseEvent`, which closes `GuiStore[3]` if it is set, clears `GuiStore[1]` and repaints the widened rectangle. That is exactly what the close button does. The handler removes itself from `KeyDown` while it is being invoked. That is safe because the multicast delegate's invocation list is captured before the call, and setting `e.Handled` afterwards touches only the event args. Pressing S when no "Forge" building exists goes into `WarehouseW_ForgeSwordsClickEvent` through `OnForgeSwordsClickEvent`, and shows the same "You should construct the forge to make swords " message a click would. Pressing F goes through `OnFeastClickEvent` with no Amount check, again as a click does.

Take two examples. In the first, the warehouse is open, an Amount window sits in slot 3, and the user presses S. Under the present lines nothing happens. Under the new lines the sound plays, and `OnForgeSwordsClickEvent` sees `GUI.Current.Amount` set, closes it and returns. A second S then opens a fresh Amount window for swords, provided a Forge exists. In the second, the user presses Ctrl+M. Today nothing happens. Afterwards the modifier check still returns early, `e.Handled` stays false, and the market does not open.

One thing still has to be checked. `KeyDown` on that control probably only fires while the control itself has focus, or when it previews keys for its children. Mouse events do not have that restriction. If some child control takes focus, the shortcuts would quietly stop working, and that belongs to whoever owns the control rather than this window. It is also probably worth confirming that no other window binds Escape to something else. Otherwise both handlers could run on one key press.

Two comments need mending. The constructor's summary describes only the mouse handlers, so it gains a sentence that the window also listens for key presses. The close handler's summary says it runs on `Close()` or the close button and that "the mouse handlers" are removed there. Now it also runs on Escape and removes the key handler, so that sentence is reworded. Public names stay as they are. `Warehouse.DestButton`, `DestArea` and the events behave identically, so the `GUI` code that positions Amount windows from `DestButton` indices is unaffected.

A test should cover several cases. Calling `KeyDownEventHandler` with `Keys.Escape` should leave slot 1 empty and mark the args handled. `Keys.S` on a manor without a Forge should produce the forge message. `Keys.S` combined with `Keys.Control` should do nothing and leave `Handled` false. An unmapped key such as `Keys.D5` should leave `Handled` false. With an Amount window open, the first S should only close it.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// The window is fixed at 160x342. Init must run before the mouse handlers are attached,
 		/// because those handlers hit-test the rectangles it fills in. The handlers added here are
-		/// combined first, so they run before any handlers subscribed later from outside.
+		/// combined first, so they run before any handlers subscribed later from outside. The window
+		/// also listens for key presses on the same control, see KeyDownEventHandler.
 		/// </summary>
 		public WarehouseW(Point location)
 		{
@@ -203,6 +204,7 @@
 			this.mouseMoveHandler += new guiIntHandler(this.WarehouseW_MouseMoveEvent);
 			Control.FromHandle(GUI.Current.Handle).MouseDown += new MouseEventHandler(this.ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove += new MouseEventHandler(this.MouseMoveEventHandler);
+			Control.FromHandle(GUI.Current.Handle).KeyDown += new KeyEventHandler(this.KeyDownEventHandler);
 		}
 		
 		/// <summary>
@@ -796,9 +798,9 @@
 		}
 		
 		/// <summary>
-		/// Runs on every close, whether it comes from Close() or from the close button. The mouse
-		/// handlers added in the constructor are removed only here, so a window that is dropped
-		/// without closing stays subscribed to the control. The repaint comes last, after the
+		/// Runs on every close, whether it comes from Close(), the close button or the Escape key. The
+		/// mouse and key handlers added in the constructor are removed only here, so a window that is
+		/// dropped without closing stays subscribed to the control. The repaint comes last, after the
 		/// GuiStore slots are updated.
 		/// </summary>
 		private void WarehouseW_WarehouseCloseEvent(object sender, EventArgs e)
@@ -809,6 +811,7 @@
 			System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(this.DestArea.X, this.DestArea.Y, this.DestArea.Width + 2, this.DestArea.Height + 2);
 			Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(this.ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(this.MouseMoveEventHandler);
+			Control.FromHandle(GUI.Current.Handle).KeyDown -= new KeyEventHandler(this.KeyDownEventHandler);
 			// Slot 3 of GuiStore is closed along with this window, and slot 1 is cleared.
 			if (GUI.Current.GuiStore[3] != null)
 			{
@@ -1029,6 +1032,71 @@
 		}
 		
 		/// <summary>
+		/// Keyboard shortcuts for the window: Escape closes it, M opens the market, S, A and H forge
+		/// swords, forge armor and train horses, K equips knights and F holds a feast. Each key goes
+		/// through the same On... method as a click, so the Amount and TT rules hold for keys too,
+		/// and the click sound plays first. Keys pressed with Ctrl or Alt are left alone, and only
+		/// keys that are used are marked handled.
+		/// </summary>
+		public void KeyDownEventHandler(object s, KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnWarehouseCloseEvent(EventArgs.Empty);
+					break;
+				}
+				case Keys.M:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnMarketClickEvent(EventArgs.Empty);
+					break;
+				}
+				case Keys.S:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnForgeSwordsClickEvent();
+					break;
+				}
+				case Keys.A:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnForgeArmorClickEvent();
+					break;
+				}
+				case Keys.H:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnTrainHorsesClickEvent();
+					break;
+				}
+				case Keys.K:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnEquipKnightsClickEvent();
+					break;
+				}
+				case Keys.F:
+				{
+					Elements.AudioEngine.Play("Click");
+					this.OnFeastClickEvent();
+					break;
+				}
+				default:
+				{
+					return;
+				}
+			}
+			e.Handled = true;
+		}
+		
+		/// <summary>
 		/// Clicks outside destArea are ignored. At most one action runs per click, tested in this
 		/// order: close, market, then the buttons. The click sound plays before the action, even
 		/// when the action only closes an open Amount or TT window.
